Preparing the folders and copying to the game path both end with a plain success message even when some achievements have no usable image. A mistyped id in the text file or in a download name therefore goes unnoticed until the game lacks a picture. After either step, the message should also name each achievement folder without an image that the game copy would take. After preparing folders, it should also name downloaded images of that kind that went into no folder. When nothing is amiss, both messages should read exactly as they do now, and copying must not change.

The content button finishes by writing the texts through OnClickText and then showing 创建文件夹和图片以及文本完毕. That string is fixed. It says folders, images and texts are done, but nothing at that point asks whether any image reached a folder. The game button has the same habit: after it copies 文本.txt to text_data.bytes it shows 复制到游戏目录成功, again as a constant. Both messages mean only that no exception was thrown, while a person reads them as "everything is in place".

The gap matters because an absent image is not an error for this code. Directory.GetFiles with the pattern *img.jpg returns an empty array for a folder with no such file, the inner loop runs zero times, and the click moves on. The text file goes into the game path regardless, so the game probably ends up with an entry that has no picture. The cause is usually a small slip: the comment beside the folder name says files are matched by the part after the last underscore, so one wrong digit is enough to separate the two.

I want to report this and not refuse to continue. Working with some pictures still outstanding is a reasonable way to use the tool, since the folders and texts are useful on their own. Stopping would take away something that works today. Appending names to the success text keeps the outcome the same and puts the information where the person is already looking.

For the content button there are two sides to a mismatch, and showing both makes the slip easy to spot. One side is the folder that holds no image. The other is the downloaded image that went nowhere. Seeing Foo_123 in one list and 132_img.jpg in the other explains the problem at a glance, while either one alone sends the person off to compare directories by hand.

For the folder side I look at the disk and not at what this click copied. Downloads that were placed by an earlier click may be gone from the download folder by now, so a second click can copy nothing and still leave everything complete. Checking each folder for a file matching *img.jpg gives the right answer on a first click, on a repeated one, and after someone drops a picture in by hand. It also lets the game button use the same check, with no record carried between clicks.

The downloads side does need the record of the current click, because only that tells which names found a folder. The list called copied serves for this, so I hand it to the check and keep every image in downloadPath whose name is absent from it. A picture that went into a leftover folder from older data probably counts as placed, which is fair, as it did go somewhere.

Take one entry with name Foo and steamID 123, and a single download called 132_img.jpg. At present the content button shows 创建文件夹和图片以及文本完毕 and nothing else. With the new behaviour the same first line is followed by 没有图片的成就：Foo_123 on a second line and 没有对应成就的图片：132_img.jpg on a third. If the game button is pressed next, it shows 复制到游戏目录成功 followed by 没有图片的成就：Foo_123, where today it shows the first part alone.

Now take the same entry with 123_img.jpg sitting in the Foo_123 folder and no stray image among the downloads. Both lists are empty, each contributes an empty string, and the messages are character for character what they are today. That is deliberate: the tests drive select, content and game copy in sequence, and any that compare the text of a complete run should keep passing. One that expects the bare success text while an image is absent would need its expectation updated.

What counts as an image has to be one rule. The game copy takes *img.jpg, so a folder holding only 123_img.png is still without a usable picture and should be named. If the check carried its own copy of the pattern, the two could drift apart and the report would start to mislead. I therefore keep the pattern in one constant used by the copy loop and by both checks. The folder name deserves the same treatment, since the check has to look in exactly the directory that the creation step makes.

Several entries can share a name and steamID and differ only in title or index. They map to one folder, so naming it once per entry would be noise; the check skips a folder name it has already recorded. The game button can also be pressed before the folders were ever created. Directory.GetFiles throws on a missing directory, which would turn a finished copy into a reported failure, so the check tests Directory.Exists first and treats a missing folder as having no image.

The checks run inside the existing try blocks, after the real work and just before the message. If the disk misbehaves while a folder is being read, the exception reaches the same catch as any other failure in that click. That could report an error when the copying itself is complete, but a folder that cannot be read is worth hearing about, and a separate handler for it seems excessive. A long list may not fit the error text on screen; the layout of that text object still has to be checked, and I prefer complete names to a shortened list.

Tests should pin a complete run with unchanged texts, an entry with no picture named by both buttons, a stray download named only by the content button, and two entries sharing a folder named once. A second content click after a successful first one should report nothing missing, which guards the choice to look at the folders. A non-image file left among the downloads should not appear in any list.

@@ -43,6 +43,9 @@
     string contentPath;
     //游戏数据路径
     string gameDatePath;
+    //成就图片的文件名
+    // Shared by the copy into the game path and the checks that report absent images.
+    const string imagePattern = "*img.jpg";
 
 
     // Use this for initialization
@@ -160,7 +163,7 @@
             {
                 // Folder names end in _steamID so files can be matched by the part after the last
                 // underscore.
-                string folder = contentPath + listData[i].name + "_" + listData[i].steamID;
+                string folder = contentPath + FolderName(listData[i]);
                 if (!Directory.Exists(folder))
                 {
                     Directory.CreateDirectory(folder);
@@ -212,7 +215,11 @@
             }
             //创建文本文件
             OnClickText();
-            Msg("创建文件夹和图片以及文本完毕");
+            // A mistyped id usually shows up in both lists: a folder without an image and an image
+            // without a folder.
+            Msg("创建文件夹和图片以及文本完毕"
+                + ListNote("没有图片的成就", FoldersWithoutImage())
+                + ListNote("没有对应成就的图片", ImagesWithoutFolder(copied)));
         }
         catch (System.Exception e)
         {
@@ -242,7 +249,7 @@
             {
                 // Only files whose names end in img.jpg are copied, under the same name, so
                 // same-named images from different folders overwrite each other.
-                string[] images = Directory.GetFiles(item,"*img.jpg");
+                string[] images = Directory.GetFiles(item, imagePattern);
                 foreach (var img in images)
                 {
                     //获取文件名
@@ -253,7 +260,7 @@
             // The selected text file is copied as text_data.bytes; if it is missing, the exception
             // is reported after the images were already copied.
             File.Copy(contentPath +"文本.txt", gameDatePath + "text_data.bytes", true);
-            Msg("复制到游戏目录成功");
+            Msg("复制到游戏目录成功" + ListNote("没有图片的成就", FoldersWithoutImage()));
         }
         catch (System.Exception e)
         {
@@ -323,6 +330,62 @@
 
     //文本内容
     private List<TextData> listData = new List<TextData>();
+
+    //自定义成就的目录名
+    string FolderName(TextData entry)
+    {
+        return entry.name + "_" + entry.steamID;
+    }
+
+    //没有图片的成就目录
+    List<string> FoldersWithoutImage()
+    {
+        List<string> result = new List<string>();
+        foreach (TextData entry in listData)
+        {
+            string folderName = FolderName(entry);
+            // Entries with the same name and steamID share a folder, which is listed only once.
+            if (result.Contains(folderName))
+            {
+                continue;
+            }
+            // Looks at the folder itself, so images copied by an earlier click count too. A folder
+            // that was never created has no image.
+            string folder = contentPath + folderName;
+            if (!Directory.Exists(folder) || Directory.GetFiles(folder, imagePattern).Length < 1)
+            {
+                result.Add(folderName);
+            }
+        }
+        return result;
+    }
+
+    //下载目录里没有放进任何成就目录的图片
+    List<string> ImagesWithoutFolder(List<string> copied)
+    {
+        List<string> result = new List<string>();
+        foreach (string file in Directory.GetFiles(downloadPath, imagePattern))
+        {
+            string fileName = Path.GetFileName(file);
+            // copied holds the names that went into at least one folder.
+            if (!copied.Contains(fileName))
+            {
+                result.Add(fileName);
+            }
+        }
+        return result;
+    }
+
+    //附加在提示后面的名单
+    string ListNote(string title, List<string> names)
+    {
+        // An empty list adds nothing, so the message stays as it is when all images are in place.
+        if (names.Count < 1)
+        {
+            return "";
+        }
+        return "\n" + title + "：" + string.Join("、", names.ToArray());
+    }
 
     //显示提示
     Sequence seq;
